Raising AuthAdditionalVerificationRequiredException with chosen captcha and security question prompts currently means supplying an inner exception, even when nothing underlying failed. Let callers state just the message and both prompts, so they need no placeholder argument and don't fall back to a form that tells the client to show neither prompt.

The only public way to set displayCaptcha and displaySecurityQuestion from caller values is the overload that also takes innerException, and the header comment says every other path leaves both false. That suits AuthSessionsController, which already holds an inner exception and passes it along with captchaRequired and securityQuestionRequired. It suits code that demands verification as a plain policy decision less well: such code must write null for an exception that never existed, or pick a shorter form and lose the prompts.

Losing them is quiet. AddSpecificErrorCodes writes both flags every time, so raising the exception with only the message "Verify" gives the client displayCaptcha false and displaySecurityQuestion false: verification is required, but no prompt is named. With the new overload, "Verify", true, false gives displayCaptcha true and displaySecurityQuestion false. Today those three arguments match no constructor, and the same result needs a trailing null.

I add a separate overload rather than giving innerException a default of null. A default would look shorter, but it keeps a single compiled signature, and callers would have no distinct form meaning that there is no cause. The new overload goes to base(message), so no inner exception is handed on at all. I also keep both flags mandatory: defaults on them would bring back the silent false values this is meant to avoid. Two bools after the message cannot be confused with the existing overload, which still needs its fourth argument, so the controller's call resolves as it does now.

Two comments stop being true and have to follow: the header, which credits only the four-argument constructor with setting the flags, and the remark in AddSpecificErrorCodes that the shorter constructors yield false. A test should pass true, false and then false, true through the new overload, so that swapped assignments show up, check both entries in the HttpError, and confirm that InnerException is null.

@@ -1,7 +1,7 @@
 /*
  * Tells the client that extra verification is needed and which prompts to show. It adds
  * displayCaptcha and displaySecurityQuestion to the API error body under the code
- * additionalVerificationRequired. Only the four-argument public constructor sets the flags from
+ * additionalVerificationRequired. Only the public constructors that take both flags set them from
  * caller values; every other path leaves both false.
  */
 using System;
@@ -38,6 +38,17 @@
         {
         }
 
+        /// <summary>
+        /// For callers that demand verification without an underlying exception. Both flags must be
+        /// stated, and no inner exception is recorded.
+        /// </summary>
+        public AuthAdditionalVerificationRequiredException(string message, bool displayCaptcha, bool displaySecurityQuestion)
+            : base(message)
+        {
+            this.displayCaptcha = displayCaptcha;
+            this.displaySecurityQuestion = displaySecurityQuestion;
+        }
+
         /// <inheritdoc />
         public AuthAdditionalVerificationRequiredException(string message, bool displayCaptcha, bool displaySecurityQuestion, Exception innerException)
             : base(message, innerException)
@@ -59,8 +70,8 @@
                 throw new ArgumentNullException("result");
             }
 
-            // Both flags are written every time; with the shorter constructors the client receives
-            // false for each.
+            // Both flags are written every time; with the constructors that do not take them the
+            // client receives false for each.
             result.Add("displayCaptcha", displayCaptcha);
             result.Add("displaySecurityQuestion", displaySecurityQuestion);
         }
